The config-edit helper in the plug-in tests re-checks its condition as often as the spin loop allows for up to ten seconds. Each check either searches the scene for an object or copies the whole captured log into a new string. This burns a core that the plug-in's reload may need. Waiting should be cheap and check at a steady pace. The log check should only count messages written during the test that waits for them.

Edit rewrites the .cfg and then hands `applied` to SpinWait.SpinUntil with a ten-second limit. SpinUntil calls the predicate between spin iterations. Most iterations only spin, yield or Sleep(0), and only a few sleep a millisecond, so the predicate runs far more often than a file-watcher-driven reload can change anything. The predicates are not cheap. Amounts("Snow") calls GameObject.Find and walks the children for their ParticleSystems. The check in UnreadableConfigValueLeavesEverySettingAsItWas calls loaded.Log.ToString(), which copies every character the plug-in has logged since the fixture was built, on every call. It also competes for CPU with the background reload it is waiting for.

I want the wait to rest between checks. It should test `applied` at once, then every 10 ms until a deadline ten seconds out. After the deadline it checks one final time, so a reload that lands during the last sleep still counts. That is at most about a thousand calls over the full timeout, instead of a tight stream of them. The first check still comes immediately, so an edit that is already applied costs no sleep. The return value keeps SpinUntil's meaning, and Edit still asserts it is true, so no test gets looser. I keep this in a small helper next to Edit rather than tuning SpinWait, which has no setting for a fixed interval. A plain loop with Thread.Sleep says plainly what it does. Blocking the calling thread is no change, because SpinUntil already blocked it.

For the log, the fix is to remember how long the captured text is before the edit. Each check then reads only the text after that point, through StringWriter.GetStringBuilder() and StringBuilder.ToString(start, length). The log only grows, so Length - logStart is never negative. Each check then copies only what was written since the edit, often nothing at all, instead of the whole history. This also sharpens the test. Today, an "There was an issue loading" line written by any earlier reload in the shared fixture would satisfy the wait before this reload had run. Later asserts that zinder is not 777 could then pass against the old value by accident. Probably no earlier test logs that message today, but test order is not fixed, so counting only new text removes that dependence.

Take the unreadable-value test as an example. Suppose the log already holds two thousand characters when the edit is written. Under the current lines every predicate call builds a two-thousand-character string, and a stale issue line would end the wait at once. Under the new lines a call before the reload copies zero characters and returns false. The wait ends only when the reload appends its own issue line after logStart.

Nothing else in the file needs to change. The other tests pass their predicates through Edit unchanged and gain the same paced polling. The comment above the assert in Edit needs updating so it states the resting behaviour.

@@ -62,8 +62,23 @@
             // not edited are kept as they were.
             File.WriteAllLines(ConfigFile + ".tmp", lines);
             File.Move(ConfigFile + ".tmp", ConfigFile, true);
-            // The edit is taken up asynchronously, so this polls applied for up to ten seconds.
-            Assert.True(SpinWait.SpinUntil(applied, TimeSpan.FromSeconds(10)));
+            // The edit is taken up asynchronously, so this polls applied for up to ten seconds,
+            // resting between checks so the poll does not hold a core the reload needs.
+            Assert.True(WaitFor(applied, TimeSpan.FromSeconds(10)));
+        }
+
+        // Checks applied at once and then every 10 ms until it holds or the timeout passes; one
+        // last check after the deadline means a reload landing in the final rest is not missed.
+        private static bool WaitFor(Func<bool> applied, TimeSpan timeout)
+        {
+            var deadline = DateTime.UtcNow + timeout;
+            while (DateTime.UtcNow < deadline)
+            {
+                if (applied())
+                    return true;
+                Thread.Sleep(10);
+            }
+            return applied();
         }
 
         [Fact]
@@ -233,8 +248,12 @@
         {
             NewWorld();
             // One write holds a readable Zinder value and an unreadable Tared Size; the logged
-            // issue is the sign the reload ran.
-            Edit(() => loaded.Log.ToString().Contains("There was an issue loading"), ("Zinder Amount", "777"), ("Tared Size", "big"));
+            // issue is the sign the reload ran. Only text logged after this point counts, so an
+            // issue from an earlier reload cannot stand in for this one, and each check copies
+            // just the new text rather than the whole log.
+            var log = loaded.Log.GetStringBuilder();
+            var logStart = log.Length;
+            Edit(() => log.ToString(logStart, log.Length - logStart).Contains("There was an issue loading"), ("Zinder Amount", "777"), ("Tared Size", "big"));
             // The readable 777 is dropped too, as a failed reload sets no value.
             Assert.NotEqual(777, ParticleControlPlugin.zinder.Value);
             Assert.NotEqual(777, Amounts("AshRain")[1]);
